The loading bar moves in visible jumps. It snaps to whatever fraction the engine last reported, and when the scene is ready it leaps to full in a single frame, so on a short load the player sees an empty bar and then a full one. Add a setting on the loading screen, adjustable in the inspector, that makes the bar glide at a chosen speed, reaching full before the screen moves on. It should be off by default, so existing scenes keep today's bar and timing until someone turns it on.

While the load is running, LoadAsync copies operation.progress into progressBar.fillAmount, and only on frames where the value differs from lastProgress. Nothing sits between the engine's number and the picture, so the bar is exactly as coarse as the reports. A load that reports three values gives a bar with three positions and nothing in between.

The end is the worst part. DoneLoading becomes true at 0.9, and the loop checks it straight after the bar has been updated, with no yield in between. When progress arrives at 0.9, the bar is set to 0.9 and ShowCompletionVisuals runs in the same frame. The player therefore never sees 0.9: the bar goes from whatever it showed before directly to its completed state. The fade wait that follows happens with the bar already finished, so it does nothing to soften the jump.

I want a speed rather than a plain on/off switch, because the right pace depends on the artwork and on how much extra waiting is acceptable. barFillSpeed is bar fill per second, and zero or less means the present behaviour. A default of 0 matters here, since scenes saved without the field pick up the initializer and should look and time exactly as they do now. The old branch stays as it is, including its Approximately check, and is simply the path taken when the speed is not positive.

With a positive speed the target has to be rescaled. Gliding toward the raw value would aim for 0.9 during the load and then need a second push for the last tenth, so I divide by the ready point and let it count as a full bar. That makes 0.9 matter in two places, the completion check and the scaling, and they must agree, so it becomes one constant, readyProgress. I leave the unscaled value alone when the option is off, because correcting it there would change what every existing scene draws.

Take a bar at 0 and a report of 0.45. Today the fill becomes 0.45 on that frame. With a speed of 2 and a frame of 0.02 seconds, the target is 0.5 and the first step brings the fill to 0.04, reaching 0.5 about a quarter of a second later. If the load then becomes ready, today's bar is full on that very frame, while the gliding one covers the remaining half in roughly another quarter second. With a speed of 0, both cases give the present values.

Reaching the end needs its own short loop after the load is ready, otherwise ShowCompletionVisuals would cut the glide off and bring the jump back. The cost is time: from an empty bar at speed 2, the screen cannot move on in less than about half a second plus the existing waits. A slow load pays only for the gap left when it becomes ready. MoveTowards lands exactly on its target, so the comparison with 1 ends the loop cleanly.

I step with Time.deltaTime rather than unscaled time. The coroutine already waits with WaitForSeconds, which follows the time scale, so a paused game holds both in the same way and the glide adds no new way to get stuck. The step starts from the fill the bar currently has, so the bar must be empty when loading begins; the normal screen probably resets it, but whether the arcade variant does still has to be checked before turning the option on there. A bar that starts full would drift down first.

A test should pin the default first: with the speed at 0, the fill equals the reported progress and becomes 1 as soon as the load is ready. With a positive speed, no frame should raise the fill by more than speed times the frame time, and the hand-off should not start before the fill is 1. The existing rig gives progressBar a freshly added Image, whose fill starts at 1, so such a test has to set it to 0 itself.

@@ -81,6 +81,16 @@
 	/// point.
 	/// </summary>
 	private float fadeDuration = 0.25f;
+	/// <summary>
+	/// Bar fill per second, e.g. 2 takes half a second from empty to full. The screen then waits
+	/// for the bar to fill before it moves on. At 0 or below the bar jumps straight to each
+	/// reported value and adds no waiting.
+	/// </summary>
+	public float barFillSpeed = 0.0f;
+	/// <summary>
+	/// Progress value at which a held load counts as done; a gliding bar treats it as full.
+	/// </summary>
+	private const float readyProgress = 0.9f;
 
 	/// <summary>
 	/// Must run while the scene being left is still active, because level_prev_index is read from
@@ -406,9 +416,10 @@
 	}
 
 	/// <summary>
-	/// Waits one frame plus fadeDuration, starts the held load, updates the bar only when progress
-	/// changes, then fills the bar, waits fadeDuration and one more frame, and calls FadeOut. The
-	/// new scene is not activated here.
+	/// Waits one frame plus fadeDuration, starts the held load and keeps the bar up to date, then
+	/// fills the bar, waits fadeDuration and one more frame, and calls FadeOut. The bar is updated
+	/// only when progress changes, unless barFillSpeed is above 0; then it glides every frame and
+	/// has to reach the end before the last waits begin. The new scene is not activated here.
 	/// </summary>
 	IEnumerator LoadAsync(int levelNum)
 	{
@@ -427,11 +438,22 @@
 		while (!DoneLoading())
 		{
 			yield return null;
-			if (!Mathf.Approximately(operation.progress, lastProgress))
+			if (barFillSpeed > 0.0f)
+			{
+				StepBar(operation.progress / readyProgress);
+			}
+			else if (!Mathf.Approximately(operation.progress, lastProgress))
 			{
 				progressBar.fillAmount = operation.progress;
 				lastProgress = operation.progress;
 			}
+		}
+
+		//Let a gliding bar reach the end before the screen moves on
+		while (barFillSpeed > 0.0f && progressBar.fillAmount < 1.0f)
+		{
+			yield return null;
+			StepBar(1.0f);
 		}
 
 		ShowCompletionVisuals();
@@ -543,7 +565,16 @@
 	/// </summary>
 	bool DoneLoading()
 	{
-		return operation.progress >= 0.9f;
+		return operation.progress >= readyProgress;
+	}
+
+	/// <summary>
+	/// Moves the bar one frame's worth of barFillSpeed toward target, never past it. Uses scaled
+	/// time, like the waits in LoadAsync.
+	/// </summary>
+	void StepBar(float target)
+	{
+		progressBar.fillAmount = Mathf.MoveTowards(progressBar.fillAmount, target, barFillSpeed * Time.deltaTime);
 	}
 
 	/// <summary>
